Saving the double-line pair settings accepts anything. SaveCfg writes the list as it stands and always reports success, so a row with a mistyped or blank line code, the same code on both sides, a zero tolerance, no DLBM, or a pair already listed goes into the file and only causes trouble during conversion. We want such a list refused on save, with the existing file left alone and false returned, and we want callers to be able to learn which rows are wrong and why. Loading and the file format must stay as they are.

SaveCfg has a bool result that carries no information. It builds the path, serializes the object and returns true, whatever arrItem holds. The comment in the method says as much. A settings screen that calls it probably shows success, and the user learns about a bad row only when a conversion goes wrong or quietly yields nothing.

The values are not free text, which is why this matters. The converter places both line codes unquoted into an attribute query, uses tolorance both in an mpLength comparison and as an argument to its welding and road filtering steps, and stamps DLBM onto the resulting regions. A blank code makes that query malformed, and a tolerance of 0 means no line is shorter than the limit.

The rules I want follow from that use. Each line code must consist of the digits 0 to 9. The two codes of a pair must differ, because a pair describes two sides. The tolerance must be a finite number above zero. DLBM must not be blank. Finally, the same two codes must not appear in two rows, since the second row would probably build the same surfaces again.

I put the check in front of the write and not in LoadConfig. Files already on disk may contain rows that break these rules, and refusing them at load would take away settings that open today. LoadConfig therefore still returns whatever deserializes, and I say so in the comment beside the `as` cast. Anyone who wants to examine a loaded list can call CheckItems on it.

Silently repairing the list on save is the other tempting route: dropping repeated rows, trimming codes, replacing a zero tolerance. I reject it because the program cannot know which of two rows with different tolerances the user means, and a row that vanishes on save is worse than a clear refusal. SaveCfg returns false before it serializes anything, so the file keeps its previous content.

A bare false is not much help to a user with a dozen rows, so the reasons need to be available. CheckItems returns a list of messages, each starting with the row number counted from 1 except the one for a missing array, and an empty list when everything is fine. SaveCfg only looks at whether that list is empty. I keep its signature, so existing calls still compile, and a caller that wants the detail asks CheckItems separately.

The work splits along the two classes. CheckItem on the item judges what a single row can tell: its codes, its tolerance, its DLBM. CheckItems on the configuration adds what needs the whole list, namely repeated pairs, a null entry and a missing array. These are all methods, with no new property or field, so the XML keeps the elements it has now.

Take one row with codes 4208014 and 4208014, tolerance 50 and DLBM 1003. At present SaveCfg writes it and returns true. With the check, CheckItem finds two valid but equal codes, CheckItems returns the single message 第1项：两个线编码相同, and SaveCfg returns false without touching the file. Change the second code to 4208024 and the list of problems is empty, so the file is written and the result is true, as before.

Now take two rows, 4208014 with 4208024 and then 4208024 with 4208014. Today both are stored. The query joins its two codes with "or", so their order makes no difference to what it selects, and IsSamePair therefore compares them both ways round. The second row gets 第2项：与第1项的线编码重复, even if its tolerance or DLBM differs. Sharing only one code remains legal: 4208014 with 4208024 beside 4208024 with 4208034 passes.

Digit checking needs some care. char.IsDigit accepts full-width digits, which are easy to type with a Chinese input method and look almost right on screen, so IsLinCode compares against '0' and '9' directly. ４２０８０１４ is refused, and so is a code with a leading space. The space might survive in a query, but GetAllLinCode compares codes as strings and would list the spaced and unspaced forms as two codes. I do not normalise leading zeros, so 04208014 still counts as a different code from 4208014.

For the tolerance I write the condition as not greater than zero, so that NaN fails along with 0 and negative values; a plain "less than or equal to zero" test would let NaN through. Infinity passes the comparison with zero and needs its own test, because it cannot be written as a usable number in the length query.

Unselected rows are a judgement call, since one could argue that a row with bSel false is only a draft. But GetAllLinCode adds lincode2 whenever it is not already in the list, without asking about bSel, so a bad code in an unticked row still leaves this class. I check every row alike. Blank rows raise a smaller question: two of them would also match each other as a repeated pair, which is noise, so IsSamePair answers false unless its own codes are valid.

There is one consequence for callers. A list that already contains a bad row cannot be saved again until that row is corrected, even if the user is changing a different one. That is the intended outcome, but any screen that ignores the result of SaveCfg would then appear to save while nothing is written. Such call sites still have to be checked. A null arrItem is refused as well, because the converter reads arrItem.Length directly, whereas an empty array has no bad rows and is still saved.

Tests should pin down each rule with one failing row and its message, the reversed pair, the shared single code, two blank rows giving no repeat message, and NaN and infinity as tolerances. Another should save a good list, attempt a bad one, and confirm that the file content is unchanged and the result is false. The default list that LoadConfig writes should also go through CheckItems with no messages, so that a fresh installation can always save its own settings.

@@ -2,7 +2,7 @@
  * Holds the list of double-line code pairs that drives DoubleLin2RegOper, and loads it from or
  * saves it to an XML file under the main configuration folder. Each item pairs two line codes with
  * a tolerance and a DLBM. LoadConfig writes a default list the first time the file is missing, so
- * later loads read that file.
+ * later loads read that file. SaveCfg writes only a list in which CheckItems finds no problem.
  */
 using Bridador.BaseOper;
 using System;
@@ -23,7 +23,7 @@
         public const string CFG_PATH = @"landtool\ToolBox\双线构面设置.xml";
 
         /// <summary>
-        /// 具体项
+        /// 具体项，保存前由CheckItems检查
         /// </summary>
         public DoubleLineCodeCfgItem[] arrItem { get; set; }
         /// <summary>
@@ -61,18 +61,23 @@
             {
                 // The `as` cast gives null if the file does not deserialize to this type. The
                 // callers in DoubleLin2RegOper then use the result without checking it.
+                // The items are not checked here, so a file with bad items still loads. CheckItems
+                // can be called on the result to list them.
                 result = SerializeOper.DeSerialize(typeof(DoubleLineCodeCfg), strXmlPath) as DoubleLineCodeCfg;
             }
             return result;
         }
 
         /// <summary>
-        /// 保存配置信息
-        /// </summary>
-        /// <returns></returns>
+        /// 保存配置信息，配置项有问题时不写入文件，具体问题见CheckItems
+        /// </summary>
+        /// <returns>已写入返回true，配置项有问题返回false</returns>
         public bool SaveCfg()
         {
-            // SaveCfg writes to the same path that LoadConfig reads, and always returns true.
+            // A refused list leaves the existing file as it is.
+            if (CheckItems().Count > 0)
+                return false;
+            // SaveCfg writes to the same path that LoadConfig reads.
             string strCommPath = BaseOperate.GetMainConfigPath();
             string strXmlPath = Path.Combine(strCommPath, CFG_PATH);
             SerializeOper.Serialize(this, strXmlPath);
@@ -100,6 +105,41 @@
             }
             return lstCodes;
         }
+
+        /// <summary>
+        /// 检查全部配置项
+        /// </summary>
+        /// <returns>每个问题的说明，没有问题时为空列表</returns>
+        public List<string> CheckItems()
+        {
+            List<string> lstErr = new List<string>();
+            if (arrItem == null)
+            {
+                lstErr.Add("没有双线配置项");
+                return lstErr;
+            }
+            for (int i = 0; i < arrItem.Length; i++)
+            {
+                if (arrItem[i] == null)
+                {
+                    lstErr.Add(string.Format("第{0}项：内容为空", i + 1));
+                    continue;
+                }
+                // Unselected items are checked too, because GetAllLinCode returns their codes as well.
+                foreach (string strErr in arrItem[i].CheckItem())
+                    lstErr.Add(string.Format("第{0}项：{1}", i + 1, strErr));
+                // A repeated pair is reported once, against the first item that holds it.
+                for (int j = 0; j < i; j++)
+                {
+                    if (arrItem[j] != null && arrItem[j].IsSamePair(arrItem[i]))
+                    {
+                        lstErr.Add(string.Format("第{0}项：与第{1}项的线编码重复", i + 1, j + 1));
+                        break;
+                    }
+                }
+            }
+            return lstErr;
+        }
     }
 
 
@@ -115,22 +155,22 @@
         public bool bSel { get; set; }
 
         /// <summary>
-        /// 线编码1
+        /// 线编码1，只能由数字0到9组成
         /// </summary>
         public string lincode1 { get; set; }
 
         /// <summary>
-        /// 线编码2
+        /// 线编码2，只能由数字0到9组成，且不同于线编码1
         /// </summary>
         public string lincode2 { get; set; }
 
         /// <summary>
-        /// 增加容忍值
+        /// 增加容忍值，必须大于0
         /// </summary>
         public double tolorance { get; set; }
 
         /// <summary>
-        /// 地类编码
+        /// 地类编码，不能为空
         /// </summary>
         public string DLBM { get; set; }
 
@@ -149,5 +189,50 @@
             DLBM = strDLBM;
         }
 
+        /// <summary>
+        /// 检查本项自身的内容
+        /// </summary>
+        /// <returns>每个问题的说明，没有问题时为空列表</returns>
+        public List<string> CheckItem()
+        {
+            List<string> lstErr = new List<string>();
+            if (!IsLinCode(lincode1))
+                lstErr.Add(string.Format("线编码1[{0}]应为数字", lincode1));
+            if (!IsLinCode(lincode2))
+                lstErr.Add(string.Format("线编码2[{0}]应为数字", lincode2));
+            if (IsLinCode(lincode1) && lincode1 == lincode2)
+                lstErr.Add("两个线编码相同");
+            // Written as a negation so that NaN is refused as well.
+            if (!(tolorance > 0) || double.IsInfinity(tolorance))
+                lstErr.Add(string.Format("容忍值[{0}]应为大于0的有限数", tolorance));
+            if (DLBM == null || DLBM.Trim().Length == 0)
+                lstErr.Add("地类编码为空");
+            return lstErr;
+        }
+
+        /// <summary>
+        /// 是否与另一项为同一对线编码，不分先后；本项编码无效时返回false
+        /// </summary>
+        public bool IsSamePair(DoubleLineCodeCfgItem other)
+        {
+            if (!IsLinCode(lincode1) || !IsLinCode(lincode2))
+                return false;
+            return (lincode1 == other.lincode1 && lincode2 == other.lincode2)
+                || (lincode1 == other.lincode2 && lincode2 == other.lincode1);
+        }
+
+        private static bool IsLinCode(string strCode)
+        {
+            if (string.IsNullOrEmpty(strCode))
+                return false;
+            // char.IsDigit would also accept full-width digits, which a query cannot use.
+            foreach (char c in strCode)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
